When the Cassazione subjects file has a defect, the error shown to the user only carries the runtime's own text, such as a null reference or a bad number format, with no hint of which category, matter or subject is at fault. The developer warning about a subject without a description is equally anonymous. We want every such failure to say where in the file the bad node sits and what is wrong with it, so that the file can be corrected without a debugger. What loads, and where loading stops, must not change.

The parser reads a three-level file and trusts its shape at every level. The category and matter names come from an attribute lookup followed directly by Value, the matter code goes straight into Convert.ToInt16, and the subject loop indexes Attributes on whatever child node it meets. When any of these assumptions fails, the exception comes from the runtime and knows nothing about the document. The handler then puts ErrParsing.Message after a fixed heading, so the user learns that something broke and nothing more.

Take a matter whose Nome is "Appalto" and whose Codice is "12a", under a category named "Civile". Today Convert.ToInt16 throws a FormatException whose message speaks only of a badly formatted input string. With the new check the detail reads: Codice non numerico o fuori intervallo in: <ElencoCategorie> > <Categoria Nome="Civile"> > <Materia Nome="Appalto" Codice="12a">, assuming ElencoCategorie is the root and carries no attributes. That leads straight to the line to fix.

The second example is an XML comment holding the text "da rivedere" among the subjects of a matter. A comment node has a null Attributes, so looking up Descrizione on it gives a bare null reference error. I keep that a failure, but raise it with a message that starts with Atteso un oggetto, trovato: and ends with #comment and the comment's text, after the enclosing matter and category. Skipping comments would be friendlier, but it would change what gets loaded, and that is a separate decision from making the failure readable.

I considered keeping the current node in a variable and adding its position inside the catch block. That would leave the original null reference text in place, saying where but not what, and it would mean either composing a second message or wrapping the exception after the fact. Throwing a descriptive exception at the point of the defect is simpler: the existing handler already shows the message, so it needs no change. The handler probably writes the same exception to the error log too, in which case the log gains the detail for free; that is worth checking.

The path is built by walking from the faulty node up through ParentNode until the document is reached, placing each ancestor in front. Elements are written with all their attributes, because the names and the code are exactly what someone would search for in the file. Nodes without an attribute collection are written with their name and value instead. The same description serves a missing Nome, a missing Codice, a bad code and an unexpected node, so all messages locate the defect in the same way.

For the matter code I replace the conversion with short.TryParse, which accepts the same integer strings under the current culture and rejects the same ones. A non-numeric code and one beyond the short range, such as 40000, now share one message, but the offending value is visible in the printed attributes, so nothing useful is lost. The comment above the conversion names Convert.ToInt16 and has to be reworded along with it.

The OggettoCassazione constructor has the same weakness in its debug warning: it says that a subject arrived without a description, not which one. I add the code and the name of the matter to the text. The constructor is public and accepts any MateriaCassazione reference, so I do not dereference a null one just to compose a warning. The condition that triggers the warning stays as it is.

For callers the contract holds. The program assigns the result of ParseXml to Comuni.OggettiCassazione, and after a failure the method still returns the subjects gathered up to that point. Tests should pin that down with a file whose second matter has a bad code: the first matter's subjects come back and the message names the second matter. Further cases are a category without Nome, a matter without Codice, and a comment at both the matter and the subject level. A well-formed file should give the same list as before.

@@ -55,7 +55,9 @@
         {
             if (string.IsNullOrWhiteSpace(Descrizione) && Utilita.sonoInDebug())
             {
-                MessageBox.Show("Messaggio per programmatori: durante il parsing degli Oggetti di cassazione ne è arrivato uno senza descrizione!!!");
+                string strNomeMateria = MateriaDiAppartenenza == null ? "" : MateriaDiAppartenenza.Nome;
+                MessageBox.Show("Messaggio per programmatori: durante il parsing degli Oggetti di cassazione ne è arrivato uno senza descrizione!!!" +
+                    "\nCodice: " + Codice + "\nMateria: " + strNomeMateria);
             }
 
             this.Codice = Codice;
@@ -97,7 +99,7 @@
                 XmlNodeList ListaNodiCategoria = doc.SelectNodes("//ElencoCategorie/Categoria");
                 foreach (XmlNode nCategoria in ListaNodiCategoria)
                 {
-                    string strNomeCategoria = nCategoria.Attributes["Nome"].Value;
+                    string strNomeCategoria = LeggiAttributoObbligatorio(nCategoria, "Nome");
                     CategoriaCassazione Categoria = new CategoriaCassazione(strNomeCategoria);
 
                     // Every child node is taken as a matter, so a comment or text node here would
@@ -106,10 +108,14 @@
                     Categoria.Materie = new List<MateriaCassazione>(ListaNodiMateria.Count);
                     foreach (XmlNode nMateria in ListaNodiMateria)
                     {
-                        string strNomeMateria = nMateria.Attributes["Nome"].Value;
-                        // Convert.ToInt16 throws on a non-numeric code or one outside the short
-                        // range, which stops parsing at this point.
-                        short shCodMateria = Convert.ToInt16(nMateria.Attributes["Codice"].Value);
+                        string strNomeMateria = LeggiAttributoObbligatorio(nMateria, "Nome");
+                        // A non-numeric code or one outside the short range stops parsing at this
+                        // point, with an error that names the matter.
+                        short shCodMateria;
+                        if (!short.TryParse(LeggiAttributoObbligatorio(nMateria, "Codice"), out shCodMateria))
+                        {
+                            throw new FormatException("Codice non numerico o fuori intervallo in: " + DescriviNodo(nMateria));
+                        }
                         MateriaCassazione Materia = new MateriaCassazione(shCodMateria, strNomeMateria, Categoria);
 
                         XmlNodeList ListaNodiOggetti = nMateria.ChildNodes;
@@ -120,6 +126,11 @@
                             // element yields an empty code here, while lookups replace a blank
                             // code with NULL_Codice_Oggetto instead.
                             string strCodiceOggetto = nOggetto.InnerText;
+                            // A comment or text node has no attributes and cannot be a subject.
+                            if (nOggetto.Attributes == null)
+                            {
+                                throw new FormatException("Atteso un oggetto, trovato: " + DescriviNodo(nOggetto));
+                            }
                             XmlNode attrDescrizione = nOggetto.Attributes["Descrizione"];
                             string strDescrizioneOggetto = "";
                             // An explicit Descrizione attribute wins over the description supplied
@@ -154,6 +165,36 @@
         }
 
         /// <summary>
+        /// Legge un attributo obbligatorio; se manca, l'errore indica la posizione del nodo nel file
+        /// </summary>
+        private static string LeggiAttributoObbligatorio(XmlNode Nodo, string NomeAttributo)
+        {
+            XmlAttribute Attributo = Nodo.Attributes == null ? null : Nodo.Attributes[NomeAttributo];
+            if (Attributo == null)
+            {
+                throw new FormatException("Attributo " + NomeAttributo + " mancante in: " + DescriviNodo(Nodo));
+            }
+            return Attributo.Value;
+        }
+
+        /// <summary>
+        /// Descrive la posizione di un nodo nel file, dall'elemento più esterno al nodo stesso
+        /// </summary>
+        private static string DescriviNodo(XmlNode Nodo)
+        {
+            string strPercorso = "";
+            for (XmlNode n = Nodo; n != null && n.NodeType != XmlNodeType.Document; n = n.ParentNode)
+            {
+                // Only elements have attributes; comments and text are shown with their content.
+                string strPasso = n.Attributes == null
+                    ? n.Name + " \"" + n.Value + "\""
+                    : "<" + n.Name + string.Concat(n.Attributes.Cast<XmlAttribute>().Select((Attr) => " " + Attr.OuterXml)) + ">";
+                strPercorso = strPercorso == "" ? strPasso : strPasso + " > " + strPercorso;
+            }
+            return strPercorso;
+        }
+
+        /// <summary>
         /// Rintraccia all'interno della lista l'oggetto col codice e la descrizione richiesti
         /// </summary>
         /// <param name="Codice">Se il codice è sconosciuto la funzione ritorna null</param>
